The stale-server check runs the closing step only against a server of another version. Nothing shows that a process at a URL where the required version already answers is left alone, so closing every server found there would go unnoticed. Cover that case. The check should also prove that the version was really asked for, so that it cannot pass just because nothing happened.

AStaleServerOfAnotherVersionIsClosedAndOthersAreLeft puts a server answering 1.5.0 at the URL, so it exercises the side where the closing step must act. The opposite side matters at least as much: if 1.6.0 answers, the process tied to that URL is the one the build wants, and closing it would cost a needless restart or break whoever is using it. An implementation that closed whatever runs at the manager's URL without comparing versions would satisfy a check built on 1.5.0 alone.

The new case mirrors the existing setup: a VersionServer answering 1.6.0, one sleeping process tied to the same URL through SleepAt, then a call to CloseStaleContentServicesAsync. I keep it as a separate test and do not turn the existing one into a theory over versions. The expected outcomes are opposite, and a shared body would need branches around its assertions. The Application is shut down in a finally block, so a failing assertion does not skip the shutdown, and the sleeping process is killed explicitly at the end of a passing run.

A check that something is left alone has a weakness of its own: it passes when the code under test does nothing, for example because it looked at the wrong address. VersionServer can tell the difference, since it already works out in known whether the path is /common/version, but today it uses that only to choose the status and the body. I let it count those requests and expose the count. A request for /common/version raises the count from 0 to 1 and still gets 200 with the version; a request for / leaves it at 0 and still gets 404 with an empty body. Counting every request would be simpler but weaker, because a plain probe of the root would then look like a version check.

The count goes up before the response is written, so by the time a caller has its answer the request is already included. Only the server's single loop writes it, and the test reads it after awaiting the closing step, so I see no need for a lock or an interlocked increment. I assert more than zero and not exactly one, because how often the manager asks is its own business and a retry should not fail this test.

With 1.6.0 answering, the test pins three things: the version was requested, the process id is still among the active ones, and the log holds no "Closing Content Services" text. The last one guards against announcing a close that never happens. I expect the manager to behave this way already, since the step is named for stale servers, but that still has to be confirmed by running the test. Existing users of VersionServer keep the same constructor, Url and answers.

@@ -70,6 +70,37 @@
         }
 
         [Fact]
+        public async Task AServerOfTheRightVersionIsNotClosedAsStale()
+        {
+            var application = new Application();
+            using (var server = new VersionServer("1.6.0"))
+            {
+                try
+                {
+                    using (var processManager = await application.AcquireProcessManagerAsync())
+                    {
+                        int current = await processManager.StartProcessAsync(SleepAt(processManager, server.Url));
+                        var log = new StringWriter();
+
+                        await new ContentServicesManager(new Url(server.Url), new ExecContext(log, log)).CloseStaleContentServicesAsync(processManager);
+
+                        // The process must be left because the version was asked for and is right,
+                        // not because the manager never looked.
+                        Assert.True(server.VersionRequests > 0);
+                        var active = (await processManager.GetActiveProcessesAsync()).Select(p => p.Id).ToArray();
+                        Assert.Contains(current, active);
+                        Assert.DoesNotContain("Closing Content Services", log.ToString());
+                        await processManager.KillProcessAsync(current);
+                    }
+                }
+                finally
+                {
+                    await application.ShutdownAsync();
+                }
+            }
+        }
+
+        [Fact]
         public async Task AStaleServerOfAnotherVersionIsClosedAndOthersAreLeft()
         {
             var application = new Application();
@@ -187,6 +218,10 @@
                         // Only the exact path /common/version gets 200 with the version as its
                         // body. Any other path gets 404 with an empty body.
                         bool known = context.Request.Url.AbsolutePath == "/common/version";
+                        // Counted before the answer goes out, so a caller that has its answer is
+                        // always included.
+                        if (known)
+                            VersionRequests++;
                         context.Response.StatusCode = known ? 200 : 404;
                         byte[] body = Encoding.UTF8.GetBytes(known ? version : string.Empty);
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -197,6 +232,11 @@
 
             public string Url { get; }
 
+            /// <summary>
+            /// How many requests for common/version have arrived so far.
+            /// </summary>
+            public int VersionRequests { get; private set; }
+
             public void Dispose()
             {
                 _listener.Close();
